One bad entry in the map data can break far more than itself. A map with a missing or non-numeric id, or a portal or NPC with such an id or tile coordinate, makes the lookups throw, even when the caller asked about something else. Entering a map that holds such a portal, or one the data does not describe, stops the map change halfway. Entries whose needed numbers cannot be read should be treated as absent, and entering an undescribed map should simply bring no portals. Results for well-formed data must stay as they are.

The lookups here all read numbers by casting an XML attribute directly: `(uint)m.Attribute("id")`, `(int)c.Attribute("x")`, `(int)n.Attribute("id")` and so on. That cast is strict. A missing attribute is a null `XAttribute`, and casting it to a non-nullable number throws `ArgumentNullException`; text such as "3a" throws `FormatException`. Nothing in these lines catches either, so a single slip in the data reaches whoever asked.

What makes this worse than an ordinary bad record is that the casts sit inside searches. `CurrentMap` tests the id of each map in turn until one matches, so a map without an id breaks the lookup for every map that stands after it. `get_NPC` goes through the maps and their NPCs in the same way, so one NPC without an id hides all the later ones behind an exception. The caller's own question may be perfectly valid, and the failure names neither the entry nor its place.

The portals show it most clearly. Suppose the current map has three: one at x 4, y 7, one with no x, and one at x 9, y 3. Today `GetMapCrossPoint(4, 7)` finds the first and stops, so it works. `GetMapCrossPoint(9, 3)` reaches the second, casts null and throws, though the portal it wants is right there. `GetPathPoint()` converts all three and always throws. With unreadable tiles passed over, the first two calls return their portals and the third returns the points (4, 7) and (9, 3).

The map change has the same cast when it gives a portal its position, and a second weakness in the loop header: `CurrentMap.Elements("cross")` assumes the map was found. `CurrentMap` uses `FirstOrDefault`, so an id the data lacks gives null and the loop throws `NullReferenceException`. By then the old portals are already destroyed and `_portals` is cleared, and whatever follows in the method never runs. I have to deal with this case in any event, because a map whose id is unreadable now counts as missing and would land exactly here.

Nullable casts look tempting, since `(int?)c.Attribute("x") == x` is simply false for a missing attribute. They only solve half of it, though: text that is not a number still throws. Wrapping each method in a try/catch is worse, because it would discard the good entries along with the bad one. So I want small readers that report failure as a bool: `TryMapId` for map ids, `TryInt` for a signed number and `TryTile` for an x and y together. The portal methods, the NPC search and the map change then share one rule about what counts as a readable tile.

The parsing must accept what the casts accept today. They read in an invariant way and allow surrounding white space and a leading sign, which is what `NumberStyles.Integer` with `CultureInfo.InvariantCulture` allows; this needs `System.Globalization`. Map ids stay unsigned through `uint.TryParse`, because reading them as `int` would quietly reject ids above 2147483647 that work now. `TryParse` also returns false for null text and for numbers out of range, so a missing attribute needs no separate check.

For NPCs I make the tile part of the match. If an NPC id appears first with a broken coordinate and again later with a good one, the search carries on and returns the good place. For example, NPC 12 with y "3a" on map 1 and a sound entry at x 5, y 6 on map 2 throws today and gives map 2, tile (5, 6) afterwards. Maps without a readable id are passed over entirely, since an NPC place without a map id is no use to anyone. With sound data the first match in file order still wins.

When no readable entry remains, `get_NPC` returns null, which its summary already promises. The NPC manager tests the result for null before it spawns anything. The travel code in `UIUtility` reads `info.mapid` from the result, and it still has to be checked whether it guards against null first; an unknown NPC id gives it null today, so that is not a new kind of answer. The AI code that walks to a portal takes points from `GetPathPoint()` and passes each one to `GetMapCrossPoint`, so it matters that both skip the same entries, and sharing `TryTile` ensures that.

I leave the other portal attributes alone. A missing `to_map` goes to the label lookup as a null string, just as now, and the destination numbers are never parsed in these lines. Broadening the rule to them would mean deciding whether a portal that leads nowhere should still be drawn, which is a separate question. For a map the data lacks, the loop runs over an empty sequence, so the change carries on with no portals instead of stopping.

Tests should pin down that a broken portal placed before a sound one affects neither portal lookup, with both a missing x and a non-numeric y tried, and that a map without an id placed first does not hide the map after it. For NPCs, the duplicate case above is worth a test, as is null when the only entry is broken. For the map change, I would check that an id absent from the data runs to the end and creates no portals, and that a map with one broken portal still shows the others at their tiles.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Cross;
@@ -71,7 +72,30 @@
 
     XElement CurrentMap
     {
-        get { return _world.Elements("map").FirstOrDefault(m => (uint)m.Attribute("id") == currentId); }
+        get
+        {
+            uint id;
+            return _world.Elements("map").FirstOrDefault(m => TryMapId(m, out id) && id == currentId);
+        }
+    }
+
+    /// <summary>Reads the id of a map; false when it is missing or not a number.</summary>
+    static bool TryMapId(XElement map, out uint id)
+    {
+        return uint.TryParse((string)map.Attribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+    }
+
+    /// <summary>Reads a number of a map entry; false when it is missing or not a number.</summary>
+    static bool TryInt(XElement entry, string attribute, out int value)
+    {
+        return int.TryParse((string)entry.Attribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Reads the tile of a portal or an NPC; false when either coordinate cannot be read.</summary>
+    static bool TryTile(XElement entry, out int x, out int y)
+    {
+        y = 0;
+        return TryInt(entry, "x", out x) && TryInt(entry, "y", out y);
     }
 
     bool Walkable(List<string> rows, int x, int y)
@@ -134,7 +158,8 @@
     public Variant GetMapCrossPoint(int x, int y)
     {
         XElement map = CurrentMap;
-        XElement cross = map == null ? null : map.Elements("cross").FirstOrDefault(c => (int)c.Attribute("x") == x && (int)c.Attribute("y") == y);
+        int cx, cy;
+        XElement cross = map == null ? null : map.Elements("cross").FirstOrDefault(c => TryTile(c, out cx, out cy) && cx == x && cy == y);
         return cross == null ? null : LoadConfigManager.ToVariant(cross);
     }
 
@@ -146,7 +171,16 @@
         {
             return null;
         }
-        return map.Elements("cross").Select(c => new Point((int)c.Attribute("x"), (int)c.Attribute("y"))).ToList();
+        List<Point> points = new List<Point>();
+        foreach (XElement cross in map.Elements("cross"))
+        {
+            int x, y;
+            if (TryTile(cross, out x, out y))
+            {
+                points.Add(new Point(x, y));
+            }
+        }
+        return points;
     }
 
     /// <summary>The map and tile of an NPC, or null.</summary>
@@ -154,10 +188,18 @@
     {
         foreach (XElement map in _world.Elements("map"))
         {
-            XElement npc = map.Elements("npc").FirstOrDefault(n => (int)n.Attribute("id") == npcid);
-            if (npc != null)
-            {
-                return new Map_npcInfo { id = (uint)npcid, mapid = (uint)map.Attribute("id"), x = (int)npc.Attribute("x"), y = (int)npc.Attribute("y") };
+            uint mapid;
+            if (!TryMapId(map, out mapid))
+            {
+                continue;
+            }
+            foreach (XElement npc in map.Elements("npc"))
+            {
+                int id, x, y;
+                if (TryInt(npc, "id", out id) && id == npcid && TryTile(npc, out x, out y))
+                {
+                    return new Map_npcInfo { id = (uint)npcid, mapid = mapid, x = x, y = y };
+                }
             }
         }
         return null;
@@ -182,10 +224,17 @@
                 Object.Destroy(portal.Key);
             }
             _portals.Clear();
-            foreach (XElement cross in CurrentMap.Elements("cross"))
-            {
+            // a map missing from the map data has no portals
+            XElement map = CurrentMap;
+            foreach (XElement cross in map == null ? Enumerable.Empty<XElement>() : map.Elements("cross"))
+            {
+                int x, y;
+                if (!TryTile(cross, out x, out y))
+                {
+                    continue;
+                }
                 GameObject portal = new GameObject("portal " + (string)cross.Attribute("id"));
-                portal.transform.position = new Vector3((int)cross.Attribute("x"), 0, (int)cross.Attribute("y"));
+                portal.transform.position = new Vector3(x, 0, y);
                 _portals[portal] = GUIManager.headsDisplay.AddHeadInfo_delivery(portal, SystemManager.database.GetLanguagePark("mapName", (string)cross.Attribute("to_map")), null);
             }
         }
